The project code entity holds everything needed to judge a numeric result: reference upper and lower limits, high and low reminder texts, and the minimum and maximum allowed values. It offers no way to apply them. Any screen or report that wants to flag a result as high or low, show the matching reminder, or refuse an implausible entry has to repeat that comparison, including how to treat text results and unset limits. The entity should answer these questions itself, consistently, and nothing about the mapped table columns may change.

Today the class is a plain mapping of the `TJ_XMDM` table. Every property carries a `SugarColumn` attribute naming its column. The reference range sits in `ReferenceUpperLimit` and `ReferenceLowerLimit`, both `decimal`. The reminders sit in `HighTip` and `LowTip`. The input bounds sit in `Minvalue` and `Maxvalue`, which are typed as `string` rather than numbers. Nothing ties these together. The data for judging a result is all here, but the rule for using it is not, so the rule probably lives, or will live, in several callers that can disagree.

A few subtleties make a shared rule worth having. The limits are non-nullable decimals, so an item with no configured range reads back as 0 and 0. A naive comparison then flags every positive numeric result as high. Results are strings, and many items are not numeric at all, so parsing has to fail quietly rather than throw. `Minvalue` and `Maxvalue` are strings too, so an empty bound has to mean "no bound" and not "bound at zero".

I want three capabilities on the entity. The first judges a result against the reference range and returns high, low, normal, or undetermined. The second returns the reminder text that fits that judgement. The third checks a result against the minimum and maximum allowed values before it is accepted. The judgement needs a proper type, so I put a small enum, `TJResultJudgement`, in the same namespace. Its values are `Undetermined`, `Normal`, `Low` and `High`. I keep `Undetermined` as the zero value, so a default-initialised variable never claims a result is normal.

Whether a range is configured becomes a read-only property, `HasReferenceRange`, placed right under the two limit properties it derives from. It is true only when `ReferenceUpperLimit > ReferenceLowerLimit`. That excludes the 0/0 "unset" case and also an inverted range, where no value could be normal anyway. It does exclude a degenerate range where upper equals lower and is non-zero. I accept that, because a single-point reference range cannot be told apart from a mistaken configuration. Since SqlSugar maps public properties by default, this property has to carry `[SugarColumn(IsIgnore = true)]`. Otherwise inserts and queries would look for a column that does not exist. I could make it a method instead and avoid the attribute, but a derived flag read next to the limits is clearer. The attribute is already the file's way of telling the ORM about a property.

Parsing goes into one private static helper, `TryParseResult`. The judgement and the input-range check both need it, and the two must agree on what counts as a number. It rejects null and whitespace and trims the text. It then calls `decimal.TryParse` with `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` using.

I deliberately avoid `NumberStyles.Number`, because it accepts thousands separators. A result typed as "1,5" would then become 15 instead of failing. Invariant culture keeps the decimal point as "." regardless of the server's locale. Results entered on Chinese keyboards may use the full-width point and minus, so the helper first maps '．' to '.' and '－' to '-'. That mapping is cheap, and it is the kind of input these reminder texts and limits are entered alongside.

`Judge` returns `Undetermined` when there is no range or the result does not parse. Otherwise it returns `High` when the value is strictly above the upper limit and `Low` when strictly below the lower limit. Anything else is `Normal`. Boundary values therefore count as normal, which is the usual reading of a reference interval and what the doc comment states. I put `Judge` at the end of the class with the parsing helper, after all mapped columns, so the column list stays readable.

`GetReminderTip` sits right after `LowTip`. It switches on `Judge` and returns `HighTip` for high and `LowTip` for low. For normal or undetermined it returns `string.Empty`. The reminder columns may well be null in the database, so each branch coalesces to `string.Empty`. A caller can then concatenate or display the result without a null check. I chose not to return null for "no reminder", because an empty string is what a display would show anyway.

`IsWithinValueRange` sits after `Maxvalue`, which it reads. A result that does not parse returns true. The check only concerns plausible numeric input, and text results such as a qualitative finding must not be rejected by it. Each bound is applied only if it parses itself, so a blank `Minvalue` limits nothing on the lower side. The comparisons are strict, `value < min` and `value > max`, which means the bounds themselves are allowed. This method deliberately ignores `HasReferenceRange`. Input bounds and reference limits are separate settings, and an item may have one without the other.

An alternative the code itself suggests is to change `Minvalue` and `Maxvalue`, or the limits, to nullable decimals so that "unset" is explicit. That would change how existing rows are read. It would break any caller assigning strings today, and a text column holding something non-numeric would fail on load. Keeping the stored shapes and interpreting them in code avoids touching the table contract. I also considered putting the logic in a separate service class. But it needs nothing except this entity's own fields, and placing it here keeps every consumer on the same rule without new wiring.

Here are some concrete values. Take limits 3.9 and 5.5, `HighTip` "偏高请复查" and `LowTip` null. Today the class can say nothing about a result of "6.1". With the new code, `Judge("6.1")` gives `High` and `GetReminderTip("6.1")` gives "偏高请复查". `Judge("3.9")` gives `Normal`, and `GetReminderTip("3.0")` gives an empty string, because `LowTip` is null. `Judge("阴性")` gives `Undetermined`, and so does any result for an item whose limits are both 0. For the input check, take `Minvalue` "0" and `Maxvalue` "50". `IsWithinValueRange("500")` is false, `IsWithinValueRange(" 12．5 ")` is true after trimming and the full-width mapping, and `IsWithinValueRange("-1")` is false.

Nothing existing changes. No property is renamed or retyped. The defaults on `Sign` and `IsCharge` stay "0". The only new public members are the enum, the ignored property and three methods. Because `HasReferenceRange` is the one new property, it is also the one point where the ORM mapping could go wrong, so the `IsIgnore` flag matters.

Tests should pin down these cases. Both boundaries count as normal. Limits of 0/0 and inverted limits give `Undetermined`. Null, whitespace and text results give `Undetermined` and never throw. Full-width decimal points and minus signs are accepted. "1,5" is rejected rather than read as 15. A null `LowTip` yields an empty string. Blank `Minvalue` or `Maxvalue` leaves that side unbounded. A non-numeric result always passes `IsWithinValueRange`. One test should also insert and query the entity through SqlSugar to confirm that `HasReferenceRange` is not treated as a column.

@@ -1,8 +1,35 @@
 using SqlSugar;
 using System;
+using System.Globalization;
 
 namespace VELRINIX.PEIS.Core.Entities.PE.Project
 {
+    /// <summary>
+    /// 结果判定
+    /// </summary>
+    public enum TJResultJudgement
+    {
+        /// <summary>
+        /// 无法判定（非数值结果或未设置参考范围）
+        /// </summary>
+        Undetermined = 0,
+
+        /// <summary>
+        /// 正常
+        /// </summary>
+        Normal = 1,
+
+        /// <summary>
+        /// 偏低
+        /// </summary>
+        Low = 2,
+
+        /// <summary>
+        /// 偏高
+        /// </summary>
+        High = 3
+    }
+
     /// <summary>
     /// 项目代码
     /// </summary>
@@ -76,6 +103,15 @@
         public decimal ReferenceLowerLimit { get; set; }
 
         /// <summary>
+        /// 是否设置了有效的数值参考范围（上限须大于下限，上下限均为0视为未设置）
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HasReferenceRange
+        {
+            get { return ReferenceUpperLimit > ReferenceLowerLimit; }
+        }
+
+        /// <summary>
         /// 参考字符
         /// </summary>
         [SugarColumn(ColumnName = "CKZF")]
@@ -94,6 +130,23 @@
         public string LowTip { get; set; }
 
         /// <summary>
+        /// 根据检查结果取得偏高/偏低提醒，结果正常或无法判定时返回空字符串
+        /// </summary>
+        /// <param name="result">检查结果</param>
+        public string GetReminderTip(string result)
+        {
+            switch (Judge(result))
+            {
+                case TJResultJudgement.High:
+                    return HighTip ?? string.Empty;
+                case TJResultJudgement.Low:
+                    return LowTip ?? string.Empty;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// 最小值
         /// </summary>
         [SugarColumn(ColumnName = "ZXZ")]
@@ -106,6 +159,34 @@
         public string Maxvalue { get; set; }
 
         /// <summary>
+        /// 判断检查结果是否在最小值、最大值之间（含边界）；
+        /// 非数值结果不作限制，未设置或无法解析的边界不作限制
+        /// </summary>
+        /// <param name="result">检查结果</param>
+        public bool IsWithinValueRange(string result)
+        {
+            decimal value;
+            if (!TryParseResult(result, out value))
+            {
+                return true;
+            }
+
+            decimal min;
+            if (TryParseResult(Minvalue, out min) && value < min)
+            {
+                return false;
+            }
+
+            decimal max;
+            if (TryParseResult(Maxvalue, out max) && value > max)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 是否提醒
         /// </summary>
         [SugarColumn(ColumnName = "SFTX")]
@@ -308,5 +389,45 @@
         /// </summary>
         [SugarColumn(ColumnName = "SFSF")]
         public string IsCharge { get; set; } = "0";
+
+        /// <summary>
+        /// 按参考上下限判定检查结果（边界值视为正常）
+        /// </summary>
+        /// <param name="result">检查结果</param>
+        public TJResultJudgement Judge(string result)
+        {
+            decimal value;
+            if (!HasReferenceRange || !TryParseResult(result, out value))
+            {
+                return TJResultJudgement.Undetermined;
+            }
+
+            if (value > ReferenceUpperLimit)
+            {
+                return TJResultJudgement.High;
+            }
+
+            if (value < ReferenceLowerLimit)
+            {
+                return TJResultJudgement.Low;
+            }
+
+            return TJResultJudgement.Normal;
+        }
+
+        /// <summary>
+        /// 解析数值结果，忽略首尾空白，兼容全角小数点和负号，不接受千分位
+        /// </summary>
+        private static bool TryParseResult(string text, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            string normalized = text.Trim().Replace('．', '.').Replace('－', '-');
+            return decimal.TryParse(normalized, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
